The bulk value change on the leave grid can leave leave rows and their summaries out of step. If one selected row has a Leave_Date that cannot be read, the rows before it are already changed, and the summaries are not rebuilt. Yet cancelling the value dialog, or picking rows that are all skipped, rebuilds them for nothing.

An unreadable date should stop the run with no row changed. Summaries should be rebuilt exactly when some row was written to, even if a later write fails. Selecting only group rows should not ask for a value.

The bulk change takes the stored rows in ArraySelectedRows, shows a dialog for the value, and on OK runs one loop that both judges and writes. For each row it converts Leave_Date, asks IsHoliday, applies the weekday filter when sX is not empty, and then assigns the value straight away. Judging row three therefore happens after rows one and two have already been written.

That ordering is the root of the first problem. Convert.ToDateTime throws on a value it cannot turn into a date, and for an empty database value it throws InvalidCastException. The finally block ends the grid update, but the exception then carries on past the call to RebuildLotSummaries, which stands after the OK block. The earlier rows keep their new values while the summaries still describe the old ones.

The second problem is the opposite one. RebuildLotSummaries sits outside the check on DialogResult.OK, so it runs after a cancel as well, and the comment above it says so openly. It also runs when OK is pressed but every row is a holiday or falls on a weekday the chosen value leaves out. In both cases no row has moved and the rebuild has nothing to catch up with.

Take three selected rows in LEAVE1, with Leave_Date 2024-03-04, 2024-03-05 and an empty one, the value P, an empty sX and no holidays among the dates. Under the present lines the first two rows get P in LEAVE1, Date_Leave_D1 and Date_Leave_D2, the third throws, and the summaries are not rebuilt. Under the new lines the third row throws while the rows are still being checked, so all three keep what they had and there is nothing to rebuild.

Now take two ordinary rows and a cancelled dialog. Today RebuildLotSummaries is called once although neither row changed. With the new lines the OK block is never entered, so it is not called at all. If I press OK instead and both dates are holidays, writableRows stays empty, rowsWritten stays false, and again there is no rebuild.

My approach is to separate judging from writing. The existing loop keeps its holiday and weekday conditions exactly as they are, but a row that passes is only added to writableRows. A second loop then does the assignments, including the paired columns for LEAVE1 and LEAVE2 and the closing EndEdit. The rows are still written in the order they were selected, and the rules for skipping a row do not move.

I consider just moving RebuildLotSummaries into the finally block and leaving the single loop alone. That would bring the summaries up to date after a bad date, but the user would still be left with half a selection changed and no clear sign of where it stopped. Silently skipping a row with an unreadable date is another option, but it would hide a data problem that today surfaces as an exception. Checking first keeps that exception and removes the half-finished result.

Checking first does not cover everything, because an assignment can itself fail, for example if a paired column refuses the value. In that case rows may really have been written, so the rebuild has to happen even though an exception is on its way out. That is why it goes into the finally block, after EndUpdate as before, guarded by rowsWritten. I set the flag before the first assignment to a row, not after EndEdit, since a failure on the second column still leaves the first one changed. I do not try to roll such a row back; that is a larger change in behaviour than this problem calls for.

One consequence is worth accepting knowingly. If RebuildLotSummaries throws inside the finally block while another exception is passing, the later one replaces the earlier. That needs two separate failures in one run, and leaving the summaries stale after every failed write seems the worse trade. On the normal path the rebuild still comes once, after repainting has been released.

A selection made only of group rows is the remaining case with nothing to write. The gathering step probably drops their negative handles, so ArraySelectedRows ends up empty, yet the dialog still opens, asks for a value that goes nowhere, and is followed by a rebuild. Returning when the list is empty, before FrmAdd_Value_Column is created, settles this. A selection that mixes group rows and data rows still gets the dialog, because the list then holds at least one row.

Nothing changes for the screens that open this form. They construct it with a date range and an employee and, in many cases, look at the dialog result; no constructor or public member is touched here. I do have to correct the comments that become untrue: the file header on when summaries are rebuilt, the remark about repainting being held during the loop, and the remark that a cancel still triggers a rebuild. What still has to be checked is whether anyone relies on the rebuild after a cancel as a kind of refresh, which I think unlikely.

A test should pin down the readable outcomes. An unreadable date in last position must leave every earlier row untouched and the exception must still appear. A cancel, and an OK where all rows are skipped, must cause no rebuild, while one written row must cause exactly one. A write that fails on the second row must still be followed by a rebuild. For LEAVE1 the value must reach Date_Leave_D1 and Date_Leave_D2, and for LEAVE2 it must reach Date_Leave_P1 and Date_Leave_P2, just as now.

@@ -5,7 +5,8 @@
  * stored Color. The main grid also paints Dep_Check_By and Check_Manager_By1 red when Dep_Check_By
  * reads DELETE. The bulk edit gathers the selected rows, asks for a value, skips holidays and
  * weekdays the value's working-day list leaves out, copies LEAVE1 and LEAVE2 into paired date
- * columns, then rebuilds summaries.
+ * columns, then rebuilds summaries if any row was written. All selected rows are checked before
+ * the first one is written.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -277,6 +278,12 @@
 									ArraySelectedRows.Add(grid.ViewGrid.GetDataRow(focused[i]));
 								}
 							}
+							// With only group rows selected there is nothing to write, so no value
+							// is asked for.
+							if (ArraySelectedRows.Count == 0)
+							{
+								return;
+							}
 							GridColumn column = grid.ViewGrid.Columns[columnName];
 							FrmAdd_Value_Column frm = new FrmAdd_Value_Column(GARRERIAMain, column);
 							frm.ShowDialog();
@@ -285,15 +292,19 @@
 								// sX lists the working days for the chosen value. An empty sX
 								// means no weekday filter is applied.
 								string sX = Dm_Hr_Leave_Reason.GetList_Working_Day(employeeLeaveBusiness.DataSet.Tables["Hr_Dm_Leave_Reason"], frm.value.ToString());
+								ArrayList writableRows = new ArrayList();
+								bool rowsWritten = false;
 								try
 								{
-									// BeginUpdate holds back repainting during the loop, and the
+									// BeginUpdate holds back repainting during both loops, and the
 									// finally block always calls EndUpdate, even if a write
 									// throws.
 									grid.ViewGrid.BeginUpdate();
 									for (int i = 0; i < ArraySelectedRows.Count; i++)
 									{
 										DataRow dr = (DataRow)ArraySelectedRows[i];
+										// This loop only checks the rows. A Leave_Date that cannot be
+										// read stops the run here, before any row is written.
 										// A row whose Leave_Date is a holiday is never changed.
 										if (!employeeLeaveBusiness.IsHoliday(Convert.ToDateTime(dr["Leave_Date"])))
 										{
@@ -309,35 +320,45 @@
 													continue;
 												}
 											}
-											dr[columnName] = frm.value;
-											string sColumn = columnName.ToUpper();
-											// The name is upper-cased, so Leave1 and LEAVE1 both
-											// copy the value into the D1 and D2 date columns, and
-											// LEAVE2 does the same for P1 and P2.
-											if (sColumn == "LEAVE1")
-											{
-												dr["Date_Leave_D1"] = frm.value;
-												dr["Date_Leave_D2"] = frm.value;
-											}
-											else if (sColumn == "LEAVE2")
-											{
-												dr["Date_Leave_P1"] = frm.value;
-												dr["Date_Leave_P2"] = frm.value;
-											}
-											// EndEdit ends any pending edit on the row, so the new
-											// values take effect before the summaries are rebuilt.
-											dr.EndEdit();
+											writableRows.Add(dr);
 										}
+									}
+									foreach (DataRow dr in writableRows)
+									{
+										// Set before the first assignment, because a write that fails
+										// partway through a row has already changed it.
+										rowsWritten = true;
+										dr[columnName] = frm.value;
+										string sColumn = columnName.ToUpper();
+										// The name is upper-cased, so Leave1 and LEAVE1 both
+										// copy the value into the D1 and D2 date columns, and
+										// LEAVE2 does the same for P1 and P2.
+										if (sColumn == "LEAVE1")
+										{
+											dr["Date_Leave_D1"] = frm.value;
+											dr["Date_Leave_D2"] = frm.value;
+										}
+										else if (sColumn == "LEAVE2")
+										{
+											dr["Date_Leave_P1"] = frm.value;
+											dr["Date_Leave_P2"] = frm.value;
+										}
+										// EndEdit ends any pending edit on the row, so the new
+										// values take effect before the summaries are rebuilt.
+										dr.EndEdit();
 									}
 								}
 								finally
 								{
 									grid.ViewGrid.EndUpdate();
+									// Summaries are rebuilt only if a row was written, and also
+									// when a later write failed, so they always match the rows.
+									if (rowsWritten)
+									{
+										RebuildLotSummaries();
+									}
 								}
 							}
-							// Summaries are rebuilt whenever rows were selected, even if the
-							// dialog was cancelled and nothing changed.
-							RebuildLotSummaries();
 						}
 					}
 				}
